A consumer of an expression node proxy gets every ValueChanging and ValueChanged the shared node raises, the moment it is raised. Someone changing several inputs in a row makes their listeners react to each intermediate value, and the only escape is to unsubscribe and risk missing the final one. Let a consumer pause these two notifications on its own proxy and later resume them, receiving only the latest outcome. Pauses should nest, and resuming without a pause should be an error. Disposing a paused proxy discards what was waiting. Consumers who never pause must see no difference.

The proxy relays the shared node's events. Its two handlers, myBoundExpressionNode_ValueChanging and myBoundExpressionNode_ValueChanged, do one thing each: if somebody listens, raise the proxy's own event with the same arguments, immediately. Nothing sits between the node and the listener, so the listener runs as often as the node speaks.

That is a poor fit for a consumer about to make several changes that belong together. Take a node that announces a change, reports 5, announces again and reports 9. Under the present lines a listener on both events runs four times: changing, changed with 5, changing, changed with 9. If 5 is only a stop on the way to 9, half of that work is wasted, and anything the listener displays or computes from 5 is briefly wrong.

Unsubscribing for the duration is the obvious workaround, but it loses information. When the consumer subscribes again it does not know whether anything happened, and it has to find and detach every listener, including ones other code attached to the same proxy. The proxy already sees every event, so it is the natural place to remember what was withheld.

I put the pause in the proxy and not in the shared node. The manager creates the proxy around a node with new ExpNodeProxy(resultNode, this), and the node can sit behind several proxies. Silencing the node would silence consumers who never asked for it. With the state in the proxy, one consumer goes quiet while the others keep hearing everything.

The shape is a pair of methods, SuspendNotifications and ResumeNotifications, over a counter. A plain flag would be shorter, but then an inner helper that pauses and resumes would end the pause of the code that called it. With a count, only the outermost resume lets anything through. A resume with the count at zero is a caller's mistake, and letting the count go negative would quietly break the next pause, so it throws InvalidOperationException. That type is the only reason for the System import.

The next question is what to remember. Queuing every event and replaying the queue would deliver the same four calls later, which defeats the purpose. I keep at most one ValueChanging and one ValueChanged, with the latest value. With the node above, suspended from the start, resuming gives two calls: changing, then changed with 9. The 5 never reaches anyone, and the listener still sees the usual order of announcement followed by result.

The two flags are separate because a pause can begin in the middle of a change. Suppose the listener has already received ValueChanging, the consumer suspends, and the node then reports 4. Only ValueChanged is held, so resuming raises just that one with 4. Inventing a second ValueChanging would announce a change that is already over.

The opposite case is a pause that ends in the middle of a change. The node announces, reports 5, announces again, and the consumer resumes before the second result arrives. A held 5 is out of date by then, so the ValueChanging handler clears any held result as soon as a new announcement comes in. Resuming raises ValueChanging only, and the eventual 9 passes straight through. This relies on the node following each announcement with a result, which is probably the contract of the event pair but is worth checking in the node classes.

Re-entrancy needs care, because the resume calls listeners. A listener for the held ValueChanging may suspend again, dispose the proxy, or cause the node to change. For that reason I do not copy the held result into a local before raising the first event. After ValueChanging returns, the resume looks at the count and the flag again. If the listener suspended, the result stays held for the next resume. If the node moved on meanwhile, the live handlers have already cleared the old result, so a stale value cannot arrive after a newer one.

Disposal has to fit in too. Dispose already detaches both handlers, so nothing from the node reaches listeners afterwards, and delivering leftovers later would contradict that. I therefore clear the held state right after the handlers are detached. The suspend count stays as it is on purpose: code that suspends, disposes and then resumes in a finally block should not get an exception for a correctly paired call. Disposing is a lifetime signal and not a value notification, so a pause does not delay it.

Value and IsChanging keep reading the bound node directly. I considered freezing them during a pause, but then a consumer could not look at the current state between its own changes, and the proxy would need a snapshot of a value it does not own. A reader who polls during a pause sees live data, while listeners catch up on resume. That difference deserves a comment, since it may otherwise surprise someone.

For consumers who never suspend, the count is always zero. Each handler then clears fields that are already empty and raises the event under the same null check with the same arguments, so the node passed as the first argument is still the one the event came from. Replayed events use the node received with the held event, so listeners cannot tell a replay from a live event by its arguments. I add both methods to the class only. Extending IExpNode would force every other node type to implement a pause that makes sense only for a relay. Code that holds the proxy as an IExpNode has to know the concrete type, which is an acceptable price for now.

I add no locking. The handlers raise events with a plain null check, and nothing around them is synchronised, so guarding only the new fields would suggest a safety the class does not offer. If expressions are evaluated on several threads, suspending and resuming belong on the thread that drives the changes. A listener that throws during the resume passes its exception to the caller, much as it would through a live event; the result still held at that point is replaced by the next live event or delivered by the next suspend and resume.

Tests should pin down the sequences, using a fake node whose events can be raised by hand. The main ones are the run ending in 9 with and without a pause, the pause that starts after ValueChanging, and the pause that ends before the second result. Beyond those, I want nested pauses where the inner resume raises nothing, a resume without a pause that throws, a resume after Dispose that raises nothing and does not throw, and two proxies on one node where only the suspended one is quiet. A listener that suspends again from inside ValueChanging deserves its own case, because that is the path most easily broken by a later simplification.

@@ -1,9 +1,11 @@
+using System;
 using JaltaZa.Interfaces;
 
 namespace JaltaZa.Implementation.ExpressionNodes
 {
     /// <summary>
-    /// Represents a usable Expression Node
+    /// Represents a usable Expression Node. Notifications can be suspended per proxy, which leaves
+    /// the other proxies of the same node untouched.
     /// </summary>
     public class ExpNodeProxy : IExpNode
     {
@@ -33,17 +35,53 @@
         protected ExpNodeManager myParentManager;
 
         /// <summary>
+        /// Number of SuspendNotifications calls still waiting for their ResumeNotifications.
+        /// </summary>
+        private int mySuspendCount;
+
+        // What the node reported while the proxy was suspended: at most one ValueChanging and the
+        // ValueChanged that came after it.
+        private IExpNode myHeldNode;
+        private bool myChangingHeld;
+        private bool myChangedHeld;
+        private object myHeldValue;
+
+        /// <summary>
         /// The proxy re-raises the node's events, so listeners subscribe to the proxy and not to
-        /// the shared node.
+        /// the shared node. While the proxy is suspended the events are held instead.
         /// </summary>
         void myBoundExpressionNode_ValueChanging(IExpNode node)
         {
+            // The value is about to move again, so a result that is still held is out of date.
+            myChangedHeld = false;
+            myHeldValue = null;
+
+            if (mySuspendCount > 0)
+            {
+                myChangingHeld = true;
+                myHeldNode = node;
+                return;
+            }
+
             if (ValueChanging != null)
                 ValueChanging(node);
         }
 
         void myBoundExpressionNode_ValueChanged(IExpNode node, object value)
         {
+            if (mySuspendCount > 0)
+            {
+                // Only the latest value is kept.
+                myChangedHeld = true;
+                myHeldNode = node;
+                myHeldValue = value;
+                return;
+            }
+
+            // A live result replaces one that ResumeNotifications has yet to hand over.
+            myChangedHeld = false;
+            myHeldValue = null;
+
             if (ValueChanged != null)
                 ValueChanged(node, value);
         }
@@ -59,6 +97,7 @@
         /// </summary>
         public IExpValue Value { get { return myBoundExpressionNode.Value; } }
 
+        // Value and IsChanging read the node directly, also while notifications are suspended.
         public bool IsChanging { get { return myBoundExpressionNode.IsChanging; } }
         public event ValueChangingEventHandler ValueChanging;
         public event ValueChangedEventHandler ValueChanged;
@@ -75,7 +114,49 @@
         }
 
         /// <summary>
+        /// Holds back ValueChanging and ValueChanged for the listeners of this proxy until
+        /// ResumeNotifications is called. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            mySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. The outermost one raises what was held: ValueChanging
+        /// if a change was announced, then ValueChanged with the latest value if it is complete.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (mySuspendCount == 0)
+                throw new InvalidOperationException("Notifications are not suspended");
+
+            mySuspendCount--;
+            if (mySuspendCount > 0)
+                return;
+
+            if (myChangingHeld)
+            {
+                myChangingHeld = false;
+                if (ValueChanging != null)
+                    ValueChanging(myHeldNode);
+            }
+
+            // A listener may have suspended or disposed the proxy, or changed the node, in the
+            // meantime, so the state is checked again.
+            if (mySuspendCount == 0 && myChangedHeld)
+            {
+                object value = myHeldValue;
+                myChangedHeld = false;
+                myHeldValue = null;
+                if (ValueChanged != null)
+                    ValueChanged(myHeldNode, value);
+            }
+        }
+
+        /// <summary>
         /// Disposes the proxy and inform the cache of the variable that the reference count needs to be decremented.
+        /// Notifications that are still held are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -83,6 +164,11 @@
             {
                 myBoundExpressionNode.ValueChanged -= new ValueChangedEventHandler(myBoundExpressionNode_ValueChanged);
                 myBoundExpressionNode.ValueChanging -= new ValueChangingEventHandler(myBoundExpressionNode_ValueChanging);
+                // The suspend count stays, so a ResumeNotifications that is still due does not throw.
+                myChangingHeld = false;
+                myChangedHeld = false;
+                myHeldNode = null;
+                myHeldValue = null;
                 myParentManager.DecrementNodeCount(myBoundExpressionNode);
                 // Clearing the field makes a second Dispose skip the decrement, so the count is
                 // not lowered twice. Disposing still fires on every call.
@@ -96,6 +182,7 @@
 
         #region IDisposable Event
 
+        // Never held back by SuspendNotifications.
         public event DisposingEventHandler Disposing;
 
         protected void FireDisposing()
